In the Heizanlage control, the Abrechnungsinformation and CO2 buttons only show an error when something is unsaved, so the user has to leave, save the whole form and click again. Ask instead whether to save now. On yes, save and open the dialog; on no, save nothing and keep it closed. Invalid data must not be stored, and the dialog must never open while changes remain unsaved. A building that was never stored cannot be saved from here, so always ask the user to save it first, even without changes. Keyboard focus should stay where it was, and a failed save must not skew the log indentation.

Both dialog buttons start with the same test. If `_model.DataChanged()` is true, they throw an `ApplicationException`, and the catch block shows its text. One says "Speichern Sie die Daten!", the other "Bitte zuerst Daten speichern!". Either way the user is told to do something the control can do itself, and then has to find the button again.

The means to save are already here. `SaveData` takes a building Id and hands it to the model, and `Init` already calls `_model.SaveData(_model.Gebäude.Id)` for the building shown so far, without the rest of the form being involved. So storing the Heizanlage part alone is an established operation, and a dialog button may do the same, provided the user agrees first.

Take a building with Id 42 and one changed field. Today `DataChanged()` returns true, the exception is thrown, and `DlgCo2.ShowMe` is never reached. With the new flow the user gets a yes/no question that names the dialog. Yes leads through `DataOk()` and `SaveData(42)` and then to the dialog with Id 42. No returns from the handler with nothing stored and nothing opened.

Now take a building with Id 0. With changes, today's message at least points in the right direction. Without changes, the test passes and the dialog is opened with Id 0, which `Init` treats as a building that was never stored. Offering to save would be wrong here, because `SaveData` would be given 0. So this case is checked before `DataChanged()` and always ends in "Speichern Sie bitte zuerst die Daten!".

That check is the condition `Init` already uses: the building is not null and its Id is not 0. I move it into `IstGebäudeGespeichert` and let `Init` call it, so there is one definition of a stored building. `Init` behaves as before; in particular it still saves without a question when the building changes. A missing building, which today would fail on `_model.Gebäude.Id` if the change test lets it through, now gets the same request to save first.

I considered letting no mean "open the dialog anyway with the stored state". That would break the rule both handlers enforce now, that the dialog opens only without unsaved changes. The Abrechnungsinformation call also passes `AbrechnungsperiodeHeizkosten` from the building in memory, so a period that is not yet stored could end up next to stored data. A plain yes/no question, with no meaning stop, is easier to understand and keeps the rule.

Saving blindly after a yes is not good enough either. `DataOk()` is the control's own validity check, and the surrounding building control already uses it in a condition, probably before its own save. If it returns false I throw, and the message says that nothing was saved. Whether the model also shows a message of its own in that case still has to be checked; at worst the user sees two boxes, which is better than a click that silently does nothing.

After the save I ask `DataChanged()` once more. The model probably resets its change state in `SaveData`, but the handlers' rule should not rest on that assumption. If changes remain, the user is told that not everything is stored and the dialog stays closed. Should it turn out that the model resets its state only on reload, this is where it would show, so it is the first thing to try by hand.

Order matters for input still sitting in an editor. `SaveData` moves focus to `ChkHkSelber` so that an editor bound on lost focus can push its value into the model. If that happened only inside `SaveData`, both `DataChanged()` and `DataOk()` would have judged the older value. So the focus move becomes `CommitPendingInput`, and the new flow calls it before any test. `SaveData` calls it too, so its callers get the same behaviour as now.

The focus move has a side effect that is acceptable in a full save but annoying for a button: the user would end up on the checkbox. I therefore remember `Keyboard.FocusedElement` at the start and give the focus back in a finally block, whether the answer is yes, no or an exception. This needs `System.Windows.Input`. `SaveData` itself does not restore the focus, because its existing callers may rely on where it lands.

The log indentation in `SaveData` needs attention as well. `IndentLevel` is lowered only after `_model.SaveData` returns. With the dialog buttons as new callers, an exception from the save is caught, shown, and the program carries on with the level one too high, once per failed attempt. A finally block lowers it in every case. The "finisch" line is still written only after success, and the exception still reaches the caller.

The question box is the same call as in `_model_FrageMessage`, with other buttons. I put it into `ShowFrage`, which takes text, caption and buttons, and use it in both places. The model's questions keep yes, no and cancel, their header and the question icon, and the answer is still stored as an int.

Both handlers keep their try and catch, and errors still go through `ShowException` with its default caption "Fehler". The public methods keep their signatures. The building control, which calls `Init`, `SaveData`, `DataChanged` and `DataOk`, needs no change. After a save from here its combined change test should simply no longer see the Heizanlage part as changed, while its other fields stay as unsaved as they were.

A test should pin down the paths separately: no changes opens at once without a question; changes plus no leaves the model untouched; changes plus yes saves exactly once with the building's Id and then opens; invalid data never reaches `SaveData`; and Id 0 opens nothing, with or without changes. It is also worth checking that `IndentLevel` has the same value before and after a save that throws. Since the message boxes and dialogs are static calls, most of this probably has to be gone through by hand in the running form.

@@ -3,7 +3,9 @@
  * Before Init switches to another building, it saves the building shown so far if that building
  * has a nonzero Id, so switching buildings stores edits without asking. The Bestand buttons add
  * and delete entries through the model. The Abrechnungsinformation and CO2 dialogs open only when
- * there are no unsaved changes. Exceptions from handlers are shown in a message box instead of
+ * there are no unsaved changes: if there are some, the user is asked whether to save them first.
+ * A Gebäude that was never stored cannot be saved from here, so the dialogs stay closed for it
+ * until the form has been saved. Exceptions from handlers are shown in a message box instead of
  * being rethrown.
  */
 #region
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 using Lib;
 using Lib.Annotations;
@@ -39,6 +42,16 @@
         [NotNull]
         private readonly HeizanlageViewModel _model;
 
+        /// <summary>
+        /// Name of the Abrechnungsinformation dialog in the question whether to save first.
+        /// </summary>
+        private const string CaptionAbrechnungsinformation = "Abrechnungsinformation";
+
+        /// <summary>
+        /// Name of the CO2 dialog in the question whether to save first.
+        /// </summary>
+        private const string CaptionCo2Angaben = "CO2-Angaben";
+
 
         public CtrlHeizanlage()
         {
@@ -54,7 +67,7 @@
         {
             // Unlike CtrlBankkonto, this always offers Yes/No/Cancel and passes e.Header as it is.
             // The chosen button is stored as an int for the view model to read.
-            var result = MessageBoxEx.Show(Window.GetWindow(this), e.Message, e.Header, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            var result = ShowFrage(e.Message, e.Header, MessageBoxButton.YesNoCancel);
 
             e.IntResult = (int)result;
         }
@@ -68,7 +81,7 @@
 
             // An Id of 0 counts as a building that was never stored, so nothing is saved for it.
             // On the first Init, Gebäude is null and the code goes straight to IniGebäude.
-            if (_model.Gebäude != null && _model.Gebäude.Id != 0)
+            if (IstGebäudeGespeichert())
             {
                 _model.SaveData(_model.Gebäude.Id);
             }
@@ -80,6 +93,16 @@
         }
 
 
+        /// <summary>
+        /// True if a Gebäude is shown that already has a stored Id. Only then can the Heizanlage
+        /// data be saved from within this control.
+        /// </summary>
+        private bool IstGebäudeGespeichert()
+        {
+            return _model.Gebäude != null && _model.Gebäude.Id != 0;
+        }
+
+
         public bool IstFernwärme()
         {
             return _model.IstFernwärme();
@@ -118,14 +141,19 @@
             Logger.Log("CtrlHeizanlage.SaveData()");
             Logger.IndentLevel++;
 
-            // Moving focus first can let an editor that updates its binding on lost focus push its
-            // value into the model before SaveData runs.
-            ChkHkSelber?.Focus();
-
-
-            _model.SaveData(gebäudeId);
-
-            Logger.IndentLevel--;
+            try
+            {
+                CommitPendingInput();
+
+                _model.SaveData(gebäudeId);
+            }
+            finally
+            {
+                // The dialog buttons show a failed save and carry on, so the level has to be
+                // restored in that case, too.
+                Logger.IndentLevel--;
+            }
+
             Logger.Log("CtrlHeizanlage.SaveData()-finisch");
         }
 
@@ -153,6 +181,79 @@
             {
                 ShowException(ex, "Bestand hinzufügen");
             }
+        }
+
+        /// <summary>
+        /// Moving focus can let an editor that updates its binding on lost focus push its value
+        /// into the model.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            ChkHkSelber?.Focus();
+        }
+
+        /// <summary>
+        /// Makes sure that nothing is unsaved before a dialog opens, and asks the user whether to
+        /// save if necessary.
+        /// </summary>
+        /// <param name="dialogName">Name of the dialog that is about to open.</param>
+        /// <returns>False if the user does not want to save. The dialog must stay closed then.</returns>
+        /// <exception cref="ApplicationException">The data cannot be saved from here.</exception>
+        private bool EnsureDataSaved(string dialogName)
+        {
+            IInputElement focusedElement = Keyboard.FocusedElement;
+
+            try
+            {
+                // Has to come first, so that the checks below see the value typed last.
+                CommitPendingInput();
+
+                // Without a stored Id there is nothing the Heizanlage data could be saved to.
+                if (!IstGebäudeGespeichert())
+                {
+                    throw new ApplicationException("Speichern Sie bitte zuerst die Daten!");
+                }
+
+                if (!_model.DataChanged()) return true;
+
+                var result = ShowFrage(
+                    $"Die Daten der Heizanlage wurden geändert.\nSollen sie gespeichert werden, um \"{dialogName}\" zu öffnen?",
+                    dialogName,
+                    MessageBoxButton.YesNo);
+
+                if (result != MessageBoxResult.Yes) return false;
+
+                SaveChanges();
+                return true;
+            }
+            finally
+            {
+                if (focusedElement != null) Keyboard.Focus(focusedElement);
+            }
+        }
+
+        /// <summary>
+        /// Saves the Heizanlage data of the stored Gebäude shown, but only if they are valid.
+        /// </summary>
+        private void SaveChanges()
+        {
+            if (!DataOk())
+            {
+                throw new ApplicationException("Die Daten sind unvollständig oder ungültig und wurden nicht gespeichert!");
+            }
+
+            SaveData(_model.Gebäude.Id);
+
+            // The dialogs must not open as long as the model still reports changes.
+            if (_model.DataChanged())
+            {
+                throw new ApplicationException("Es sind noch nicht alle Änderungen gespeichert. Bitte speichern Sie die Daten!");
+            }
+        }
+
+        private MessageBoxResult ShowFrage(string message, string caption, MessageBoxButton buttons)
+        {
+            return MessageBoxEx.Show(Window.GetWindow(this), message, caption, buttons, MessageBoxImage.Question);
         }
 
         private void ShowException(Exception ex, string caption = "Fehler")
@@ -191,12 +292,9 @@
         {
             try
             {
-                // Throwing here leads to the catch block, which shows the message and does not
-                // open the dialog.
-                if (_model.DataChanged())
-                {
-                    throw new ApplicationException("Speichern Sie die Daten!");
-                }
+                // If the user declines to save, the dialog stays closed. If saving is not possible,
+                // the exception leads to the catch block, which shows the message.
+                if (!EnsureDataSaved(CaptionAbrechnungsinformation)) return;
                 
 
                 DlgAbrechnungsinfos.ShowMe(Window.GetWindow(this), _model.Gebäude.Id, _model.Gebäude.AbrechnungsperiodeHeizkosten);
@@ -212,8 +310,8 @@
             try
             {
                 // Same check as for the Abrechnungsinformation dialog: the CO2 dialog opens only
-                // when there are no unsaved changes.
-                if (_model.DataChanged()) throw new ApplicationException("Bitte zuerst Daten speichern!");
+                // when there are no unsaved changes or the user has just saved them.
+                if (!EnsureDataSaved(CaptionCo2Angaben)) return;
 
                 DlgCo2.ShowMe(Window.GetWindow(this), _model.Gebäude.Id);
             }
